A parent node in the three-state tree can be Indeterminate when only some of its children are checked, but on screen it looks the same as an unchecked one. A user who collapses such a parent cannot tell that anything below it is selected. An Indeterminate node should show the usual mixed check box, greyed when the tree is disabled, and the picture should follow every change of state, whether it comes from a click or from code. Checked must stay false for such nodes, and callers that set or read State should need no changes.

The tree already keeps the right information; it just never shows all of it. The State setter stores the value in m_state and then reduces it to a boolean, bChecked, which is true only for CheckBoxState.Checked. That boolean is all the native control gets to know. The comment on the property says so openly: Indeterminate shows unchecked. Since the class summary promises that a parent becomes Checked, Unchecked or Indeterminate from its children, the third outcome is computed and then hidden from the person it is meant for.

Take a parent with three children, one of them checked. Its State is Indeterminate, bChecked is false, and Checked was already false, so the condition Checked != bChecked does not hold and the setter does nothing beyond storing the field. The box stays empty, exactly as it does for a parent with no checked child. With the new code the same assignment notices that the state went from Unchecked to Indeterminate, asks the tree to repaint that box, and the repaint puts a mixed glyph there.

The opposite step has the same shape. When the last checked child is cleared, the parent goes from Indeterminate to Unchecked and Checked is false on both sides, so the native control sees no change. Today that is harmless because both states look alike. Once the mixed box is drawn it would leave a stale picture behind, so the repaint request has to depend on the three-way state having changed, not on Checked having changed.

The first alternative I consider is to make Checked true for Indeterminate. That would at least look different from unchecked, but it would look like fully checked, and anyone reading Checked would get another answer. The program's callers compare State with CheckBoxState.Checked, and some set State to Checked or Unchecked from a boolean; none of that should shift. So the stored state and the mapping to Checked stay exactly as they are, and only the painting is new.

Another route is a third state image, pushed into the native item by message. That needs interop declarations, and I am wary of how the framework derives Checked from the native state image index: an index above the checked one probably reads back as checked. Owner-drawn text is a third option, but it hands the label drawing to the framework's own path and may alter how every node's text looks. I want the labels left alone.

So I let the native control paint as it does now and then draw over the boxes of the Indeterminate nodes. WndProc calls the base first and, for WM_PAINT on a tree with CheckBoxes on, runs through the rows in view. Only nodes that are ThreeStateTreeNode and whose State is Indeterminate get anything drawn, so ordinary nodes, and checked or unchecked ones, keep their native look. A faint flicker is possible since the empty box is painted first, but that seems a fair price for not touching anything else.

The walk starts at TopNode and follows NextVisibleNode. VisibleCount counts only rows that fit completely, so I allow one more row for the one cut off at the bottom edge. If that extra row turns out to lie outside the view, its bounds are empty or the hit test finds no box there, and the cell comes back empty and is skipped. The cost of a paint therefore depends on the height of the control and not on the number of nodes in the tree.

The awkward part is knowing where the box is. Bounds covers only the label, and the distance from the label back to the box depends on whether the tree has an image list and on the size of the state images. Rather than hard-code an offset, I ask the control itself: starting just left of the label, I step leftwards with HitTest until it reports StateImage, which gives the right edge, and keep going until it stops, which gives the left edge. I test at the top of the row so that a half-visible bottom row still answers.

Horizontal scrolling needs some care. If a box is partly pushed out on the left, the hit test sees only the remaining strip, and centring a glyph in that strip would put it in the wrong place. All boxes in one tree have the same width, so I remember the widest one measured in m_nBoxWidth and count back from the right edge. As an example, if a full cell measures 16 pixels and later only 6 are in view, the cell runs from -10 to 6 and the glyph is clipped naturally. If the first box ever measured is already cut, the width is too small until a whole one is measured, which I accept.

On the right side I take the simpler way out. When the label starts beyond the client width, the box may be cut off on the right and its right edge cannot be measured, so I return an empty cell and leave the native box alone. Such a row shows no label at all, so the mixed mark would have nothing to refer to.

For the drawing itself CheckBoxRenderer is the right tool, because it follows the visual style in use and falls back to the classic look when there is none. The native box and the rendered glyph may not line up to the pixel, so I fill the cell with BackColor before drawing. A tree that uses FullRowSelect could show that fill as a small square on a selected row; whether any tree in the program does so still has to be checked. The glyph is the disabled variant when the tree is not Enabled.

There is a naming trap: the framework has its own CheckBoxState in the VisualStyles namespace, next to the one this code already uses. Importing that namespace wholesale would make the file confusing to read, so I give the namespace an alias and write VisualStyles.CheckBoxState where the look is meant. Every plain CheckBoxState keeps its present meaning.

Repainting from the setter goes through a small internal method on the tree that invalidates the part of the row left of the label, and only if the handle exists and the node is in view. Setting State on a node that has not yet been added to a tree finds no tree and asks for nothing; it gets its mixed box on the first paint after it appears. The setter now looks up the tree once, before the comparison, and uses it for both the quiet check and the repaint. The order in which m_state and Checked change is kept, and both are settled before the repaint is requested.

A test should pin down that setting State to Indeterminate leaves Checked false and reads back as Indeterminate, and that moving on to Checked and Unchecked sets the box accordingly, both with and without a tree. The picture is best checked by hand on a real window: a parent with one of several children checked, then all, then none, with the parent collapsed and expanded, the tree scrolled sideways, with and without an image list, and once with the tree disabled.

@@ -1,5 +1,7 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using VisualStyles = System.Windows.Forms.VisualStyles;
 
 namespace Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.MiscControls
 {
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Setting it checks or unchecks the box (Indeterminate shows unchecked); it does not
+        /// Setting it checks or unchecks the box (Indeterminate leaves Checked false, but
+        /// ThreeStateTreeView draws a mixed box for it); it does not
         /// change children or parents, which ThreeStateTreeView does after a user check.
         /// </summary>
         public CheckBoxState State
@@ -28,11 +31,12 @@
             get { return m_state; }
             set
             {
+                bool bStateChanged = (m_state != value);
                 m_state = value;
                 bool bChecked = (value == CheckBoxState.Checked);
+                ThreeStateTreeView tree = TreeView as ThreeStateTreeView;
                 if (Checked != bChecked)
                 {
-                    ThreeStateTreeView tree = TreeView as ThreeStateTreeView;
                     if (tree != null)
                     {
                         tree.SetCheckedQuietly(this, bChecked);
@@ -42,6 +46,10 @@
                         Checked = bChecked;
                     }
                 }
+                if (bStateChanged && tree != null)
+                {
+                    tree.InvalidateBox(this);
+                }
             }
         }
     }
@@ -49,14 +57,34 @@
     /// <summary>
     /// Check-box tree whose ThreeStateTreeNodes follow each other: checking a node checks all its
     /// children, and a parent becomes Checked, Unchecked or Indeterminate from its children.
+    /// Indeterminate nodes show a mixed check box.
     /// </summary>
     public class ThreeStateTreeView : TreeView
     {
+        private const int WM_PAINT = 0x000F;
+
         private bool m_bUpdating;
+        // Widest check box cell measured so far; a cell scrolled partly out of view measures less.
+        private int m_nBoxWidth;
 
         public ThreeStateTreeView()
         {
             CheckBoxes = true;
+        }
+
+        /// <summary>
+        /// Repaints the part of the node's row left of its text, where the check box is.
+        /// </summary>
+        internal void InvalidateBox(TreeNode node)
+        {
+            if (IsHandleCreated && node.IsVisible)
+            {
+                Rectangle text = node.Bounds;
+                if (text.Left > 0)
+                {
+                    Invalidate(new Rectangle(0, text.Top, text.Left, text.Height));
+                }
+            }
         }
 
         internal void SetCheckedQuietly(TreeNode node, bool bChecked)
@@ -70,6 +98,15 @@
             finally
             {
                 m_bUpdating = bWasUpdating;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT && CheckBoxes)
+            {
+                DrawIndeterminateBoxes();
             }
         }
 
@@ -94,6 +131,71 @@
             base.OnAfterCheck(e);
         }
 
+        private void DrawIndeterminateBoxes()
+        {
+            using (Graphics graphics = CreateGraphics())
+            {
+                // VisibleCount leaves out a row cut off at the bottom, hence one row more.
+                TreeNode node = TopNode;
+                for (int nRow = 0; node != null && nRow <= VisibleCount; nRow++)
+                {
+                    ThreeStateTreeNode threeState = node as ThreeStateTreeNode;
+                    if (threeState != null && threeState.State == CheckBoxState.Indeterminate)
+                    {
+                        DrawIndeterminateBox(graphics, GetBoxCell(node));
+                    }
+                    node = node.NextVisibleNode;
+                }
+            }
+        }
+
+        private void DrawIndeterminateBox(Graphics graphics, Rectangle cell)
+        {
+            if (cell.IsEmpty)
+            {
+                return;
+            }
+            VisualStyles.CheckBoxState look = Enabled ? VisualStyles.CheckBoxState.MixedNormal : VisualStyles.CheckBoxState.MixedDisabled;
+            Size glyph = CheckBoxRenderer.GetGlyphSize(graphics, look);
+            using (SolidBrush brush = new SolidBrush(BackColor))
+            {
+                graphics.FillRectangle(brush, cell);
+            }
+            CheckBoxRenderer.DrawCheckBox(graphics, new Point(cell.Left + (cell.Width - glyph.Width) / 2,
+                cell.Top + (cell.Height - glyph.Height) / 2), look);
+        }
+
+        // Finds the check box left of the node's text; empty if it cannot be located in the view.
+        private Rectangle GetBoxCell(TreeNode node)
+        {
+            Rectangle text = node.Bounds;
+            if (text.Left > ClientSize.Width)
+            {
+                return Rectangle.Empty;
+            }
+            int nRight = text.Left;
+            while (nRight > 0 && !IsOnBox(nRight - 1, text.Top))
+            {
+                nRight--;
+            }
+            if (nRight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int nLeft = nRight;
+            while (nLeft > 0 && IsOnBox(nLeft - 1, text.Top))
+            {
+                nLeft--;
+            }
+            m_nBoxWidth = Math.Max(m_nBoxWidth, nRight - nLeft);
+            return new Rectangle(nRight - m_nBoxWidth, text.Top, m_nBoxWidth, text.Height);
+        }
+
+        private bool IsOnBox(int x, int y)
+        {
+            return HitTest(x, y).Location == TreeViewHitTestLocations.StateImage;
+        }
+
         private static void SetChildren(TreeNode node, CheckBoxState state)
         {
             foreach (TreeNode child in node.Nodes)
